The heightmap range extension only works while ModelingPlanetMain has one exact shape. It takes the method's first argument to be the planet without checking, so another signature could hand it the wrong value with no warning. It also gives up if the capture is made without a face mask. Make it find the planet wherever the method takes it, and accept a single capture with or without a face mask. If there is no planet argument, or not exactly one capture counting both forms, modelling should stay native with the usual warning.

ExtendCaptureRange makes two assumptions about ModelingPlanetMain, and it checks only one of them. It counts the calls to the RenderToCubemap overload that takes a RenderTexture and an int, and it throws unless there is exactly one. The other assumption is that argument 0 is the planet: the transpiler emits Ldarg_0 and lets RenderHeightmap receive whatever that is as its PlanetData parameter. Nothing compares the type of argument 0 with PlanetData.

The unchecked assumption worries me more. Suppose the signature becomes a static method taking a bool and then a PlanetData. The capture is still found once, so the found check passes and the transpiler returns its code. The helper is then given a bool where it expects an object reference. Depending on the runtime, this probably ends in an invalid program error or a bad memory read during modelling, well after the point where a warning could have been recorded. The header promises that a failed patch leaves modelling native, and this case slips past that promise.

The second gap is milder. Camera also has a RenderToCubemap overload that takes only the RenderTexture and renders all six faces. If the modelling method uses that form, found stays 0 and the transpiler throws. The result is safe, but the extended range is lost, although the capture is the same operation with an implied mask of 63.

For the planet, I want to look at the patched method itself. Harmony passes a MethodBase to a transpiler that declares such a parameter, so the signature is available before any instruction is touched. FindPlanetArgument walks the parameters and returns the slot of the first one whose type is assignable to PlanetData. Parameter positions and argument slots differ by one on an instance method, because slot 0 holds the instance there, so the position is shifted when the method is not static. Merely checking that argument 0 is a PlanetData would be shorter, but it would turn a harmless signature change into a lost feature.

I take the first match and do not insist on a single one. A method whose argument 0 is a PlanetData therefore still supplies that same argument, even if a second planet follows it. If no parameter matches, FindPlanetArgument throws InvalidOperationException, which leaves harmony.Patch in the same way as the capture count failure and becomes the existing kind of warning. A by-reference planet parameter does not match either. That is the right outcome, because the helper expects the object and not an address.

For the capture, I prefer to complete the stack and keep one helper. RenderHeightmap already takes a face mask, so the maskless call only needs 63 pushed before the planet. A second helper without the mask would have to repeat or forward the far clip logic. The order matters: camera and texture are already on the stack, then comes the mask, then the planet, which matches the parameter order of RenderHeightmap.

Branch labels need care. The present code overwrites the call instruction in place, so a jump to that instruction still reaches the pushed argument. I keep that technique: the old call instruction becomes whichever push comes first, the planet for a masked capture or the constant for a maskless one, and the rest is inserted after it. Advancing i with each insertion keeps the loop from revisiting the new instructions. The planet load uses Ldarg_S with a byte operand, which covers slot 0 as well as later ones. Convert.ToByte throws on an index that does not fit and does not wrap it.

Two inputs show the difference. For a static method taking a bool and a PlanetData with one masked capture, the present code pushes argument 0, the bool, while the new code pushes argument 1, the planet. For a static method taking only a PlanetData with one maskless capture, the present code ends with found at 0 and throws, while the new code pushes 63 and argument 0 and ends with found at 1. One consequence is deliberate: a method with one capture of each form passes today with only the masked one redirected, but it now counts two and is refused. Extending just one of two captures would be inconsistent, and the rule of exactly one capture already says as much.

Tests should pin down the slot for a static method, an instance method and a method with the planet in second place, along with the exception when there is no planet. The instruction sequences for both capture forms deserve checks too, including a label on the call that must end up on the first push. The Install call passes only the Harmony instance and the diagnostics list, so its signature stays as it is. I still have to check that the Harmony version in use accepts the byte operand for Ldarg_S, which I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Lets the heightmap capture during planet modelling reach terrain on large planets. Install
- * patches ModelingPlanetMain so that its single Camera.RenderToCubemap call goes through
- * RenderHeightmap. That helper raises the camera's far clip for that one render when the planet's
+ * patches ModelingPlanetMain so that its single Camera.RenderToCubemap call, with or without a
+ * face mask, goes through RenderHeightmap. The planet is found among that method's parameters by
+ * type. RenderHeightmap raises the camera's far clip for that one render when the planet's
  * highest terrain may lie beyond it. If patching fails, a warning naming the exception type is
  * recorded and modelling stays native.
  */
@@ -15,6 +16,9 @@
 {
     internal static class ScaledPlanetHeightmap
     {
+        // One bit per cubemap face; a capture without a face mask renders all six.
+        private const int AllCubemapFaces = 63;
+
         internal static void Install(Harmony harmony, List<string> warnings)
         {
             try
@@ -25,25 +29,49 @@
         }
 
         /// <summary>
-        /// The native call's arguments stay on the stack, and argument 0 of the patched method is
-        /// pushed after them for the helper to receive as its PlanetData. Anything other than
-        /// exactly one capture throws out of harmony.Patch, where Install's catch turns it into a
-        /// warning.
+        /// The native call's arguments stay on the stack. A capture without a face mask gets the
+        /// mask for all faces pushed after them, and the patched method's planet argument is pushed
+        /// last for the helper to receive as its PlanetData. A method without a planet argument, or
+        /// with anything other than exactly one capture of either form, throws out of
+        /// harmony.Patch, where Install's catch turns it into a warning.
         /// </summary>
-        private static IEnumerable<CodeInstruction> ExtendCaptureRange(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> ExtendCaptureRange(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            MethodInfo native = AccessTools.DeclaredMethod(typeof(Camera), nameof(Camera.RenderToCubemap), new[] { typeof(RenderTexture), typeof(int) });
+            int planetArgument = FindPlanetArgument(original);
+            MethodInfo nativeMasked = AccessTools.DeclaredMethod(typeof(Camera), nameof(Camera.RenderToCubemap), new[] { typeof(RenderTexture), typeof(int) });
+            MethodInfo nativeAllFaces = AccessTools.DeclaredMethod(typeof(Camera), nameof(Camera.RenderToCubemap), new[] { typeof(RenderTexture) });
             MethodInfo replacement = AccessTools.DeclaredMethod(typeof(ScaledPlanetHeightmap), nameof(RenderHeightmap));
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             int found = 0;
             for (int i = 0; i < code.Count; i++)
             {
-                if (!code[i].Calls(native)) continue;
-                code[i].opcode = OpCodes.Ldarg_0; code[i].operand = null;
+                bool hasMask = code[i].Calls(nativeMasked);
+                if (!hasMask && !code[i].Calls(nativeAllFaces)) continue;
+                CodeInstruction loadPlanet = new CodeInstruction(OpCodes.Ldarg_S, Convert.ToByte(planetArgument));
+                // The call instruction itself becomes the first push, so a jump to it still runs
+                // every push.
+                CodeInstruction first = hasMask ? loadPlanet : new CodeInstruction(OpCodes.Ldc_I4, AllCubemapFaces);
+                code[i].opcode = first.opcode; code[i].operand = first.operand;
+                if (!hasMask) code.Insert(++i, loadPlanet);
                 code.Insert(++i, new CodeInstruction(OpCodes.Call, replacement)); ++found;
             }
             if (found != 1) throw new InvalidOperationException("Expected one planet heightmap cubemap capture.");
             return code;
+        }
+
+        /// <summary>
+        /// Returns the argument slot of the first PlanetData parameter. Slot 0 of an instance
+        /// method holds the instance, so its parameters start at slot 1.
+        /// </summary>
+        private static int FindPlanetArgument(MethodBase method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!typeof(PlanetData).IsAssignableFrom(parameters[i].ParameterType)) continue;
+                return method.IsStatic ? i : i + 1;
+            }
+            throw new InvalidOperationException("Expected a planet argument on the modelling method.");
         }
 
         private static bool RenderHeightmap(Camera camera, RenderTexture texture, int faceMask, PlanetData planet)
